An incoming request is handled right inside the callback that receives network data, so nothing else on the connection gets through until the handler finishes. A slow handler holds up answers other callers are waiting for, and a handler that sends a request over the same connection waits for an answer that cannot be read. Handlers should be free to take their time and to make such calls. Requests must still be handled one at a time, in arrival order, and answered in the form they came in. Handlers may run on a different thread than today, and a throwing handler must not disturb reading.

When a message turns out to be a request, the receiving code calls OnRequestReceived directly, takes the returned MethodResult and passes it to SendResponse before it does anything else. The branch next to it, for IsResponse, belongs to the same method, so requests from the peer and answers to our own calls travel through one callback. As long as a handler is running, that callback is busy.

The network layer probably starts the next read only once this callback has returned, since the callback also deals with how the stream continues. If so, every answer that arrives behind a request waits for that request's handler. The worst case is a handler that uses the protocol object it is given as its first argument to send a request and wait for the answer. The answer can only be delivered by the very callback the handler is blocking, so unless the connection is lost or the instance disposed, the call can end only through its timeout.

A concrete case: a handler sends a request with a timeout of 5000 ms and the peer answers after 20 ms. Under the present lines the answer sits unread, the handler gets a timeout result after roughly 5000 ms, and only then does its own response go out. With the handler moved off the callback, the answer is read at about 20 ms, the handler continues with real data, and its response follows at once.

So the receiving side should do no more than record the request and return. I put a BlockingQueue between the callback and the handler and start one background thread in the same place where the consuming thread is started. The class already uses that queue type for outgoing requests, and the new loop follows the familiar pattern of a timed Dequeue with DEQUEUE_TIMEOUT under the _doConsume flag.

The obvious alternative is to hand each request to the thread pool. That would also free the callback, but two requests sent one after the other could then run side by side or finish in the wrong order. Today the handler sees requests strictly one after another, and existing handlers may well rely on that without saying so. A single thread keeps the guarantee. Reusing the existing consuming thread is no option either, because it sends the outgoing requests, and a handler that waits for one of those would block the very thread that has to send it.

Deferring the handler creates a trap. The present call reads _srpcCurrentMessageHeader and _srpcCurrentTransmissionHeader after the handler has returned, which is safe only because nothing else can be received in between. Once the callback goes on reading, those fields describe whatever message came last. Each queued request therefore has to carry its own message ID, identifier, encryption flag and compression flag.

Take request A with IsEncrypted true, followed directly by request B with IsEncrypted false, and a handler that needs a second for A. At present A is answered encrypted because B has not been parsed yet. If I only moved the call and kept reading the fields, A's answer would go out unencrypted and bearing B's message ID. With the values copied when the request arrives, A is answered encrypted under its own ID and B in plain form under B's.

The same holds for the version. SendResponse takes the Version property and _messageHeaderParser from the instance, and a later message can probably change both. I store the version and the parser with the request and let SendResponse use those, so an answer is built in the format of the request it belongs to. That turns its separate message ID and flag parameters into one request argument, which is harmless since the method is private.

The connection is part of that state too. If it is lost and rebuilt while a handler runs, _netLayer probably points to a new layer by the time the response is ready. The peer at the other end of the new connection has no use for an answer to a request from the old one. I remember the layer the request came in on, drop the answer with a log line if the instance has moved on to another, and otherwise send through the remembered layer. The handler itself still runs, because the peer may have sent something that expects no answer at all.

Exceptions need a decision. At present one thrown by a handler leaves the request branch and ends up in the receiving code, where it probably upsets the reading that should follow. On the new thread I catch it for each request, log it and carry on with the next. No response is sent in that case, and I leave it that way: making up an error code for the peer would be a separate change in what goes over the wire.

Start and end need little. The queue is created along with the instance, so a request that arrives as soon as the network layer listens already has somewhere to go. The thread starts after the outgoing queue has been assigned, which means that the first handler can send requests straight away. When _doConsume is cleared the loop ends after the current request, or within DEQUEUE_TIMEOUT if it is idle. Requests still in the queue at that point are not handled, which seems right for a connection that is going away.

There are two limits I accept. The queue has no upper bound, so a peer that sends faster than the handler works now builds up a backlog in memory, where it used to be slowed down by the blocked callback. And if a handler waits for a call whose processing at the peer sends another request back to us, that inner request waits behind the running handler. This does not work today either, and solving it would mean giving up the one-at-a-time order.

For callers the visible difference is the thread. OnRequestReceived no longer runs on the thread that delivers network data, so I extend its comment to say this and to state the order and the permission to send from within. The derived SrpcCommunicationProtocolSsl overrides only CreateSocket and CreateNetworkLayer, and neither changes its signature or its meaning, so it gains the new behaviour without any work of its own.

A test should use a fake network layer that feeds in messages by hand. The central case is a handler that calls SendREQ and gets its answer well before the timeout. Others should check that two requests are handled in order, that an encrypted request followed by a plain one gets answers with the matching flags and message IDs, that a throwing handler does not keep the next request from being handled, and that an answer finished after a reconnect is not sent on the new layer.

@@ -107,6 +107,8 @@
 
 		/// <summary>
 		/// Delegate will be called if a new request has been received. The return value indicates the result of the call.
+		/// Calls come one at a time and in order of arrival, on a thread that does not receive network data. The delegate
+		/// may therefore send requests over this instance and wait for their answers.
 		/// </summary>
 		public Func<ICommunicationProtocol, byte[], GObject, MethodResult<GObject>> OnRequestReceived { get; set; }
 
@@ -131,6 +133,24 @@
 		private PendingRequestList _pendingRequests;
 		private BlockingQueue<SrpcRequestResponseHandler> _queue;
 		private Thread _consumingThread;
+		private readonly BlockingQueue<IncomingRequest> _incomingRequests = new BlockingQueue<IncomingRequest>();
+
+		/// <summary>
+		/// A received request with everything its answer depends on. The fields describing the
+		/// current message may already belong to a later one when the handler returns.
+		/// </summary>
+		private class IncomingRequest
+		{
+			public INetworkLayer NetLayer;
+			public ISrpcMessageHeaderParser HeaderParser;
+			public Version Version;
+			public Guid MessageID;
+			public byte[] Identifier;
+			public bool IsEncrypted;
+			public bool IsCompressed;
+			public GObject Body;
+		}
+
 		private bool _pauseConsume;
 
 		/// <summary>
@@ -235,6 +255,13 @@
 				Name = "SRPC consume for " + Name
 			};
 			_consumingThread.Start();
+			// Started after _queue is assigned, so the first handler can already send requests.
+			var requestThread = new Thread(HandleIncomingRequests)
+			{
+				IsBackground = true,
+				Name = "SRPC incoming requests for " + Name
+			};
+			requestThread.Start();
 			return Error.OK;
 		}
 		/// <summary>
@@ -550,15 +577,19 @@
 								//Handle request from client
 								if (OnRequestReceived != null)
 								{
-									var rsp = OnRequestReceived(this, _srpcCurrentMessageHeader.RequestIdentifier, gobject);
-									if (rsp != null)
+									// Only queued here, because the next message is not read
+									// before this method returns.
+									_incomingRequests.Enqueue(new IncomingRequest
 									{
-										var retGO = rsp.ReturnValue;
-										// The response reuses the request's encryption and
-										// compression flags, so a peer gets answers in the form it
-										// used.
-										SendResponse(retGO, new Guid(_srpcCurrentMessageHeader.MessageID), rsp.Result.Code, _srpcCurrentTransmissionHeader.IsEncrypted, _srpcCurrentTransmissionHeader.IsCompressed);
-									}
+										NetLayer = _netLayer,
+										HeaderParser = _messageHeaderParser,
+										Version = Version,
+										MessageID = new Guid(_srpcCurrentMessageHeader.MessageID),
+										Identifier = _srpcCurrentMessageHeader.RequestIdentifier,
+										IsEncrypted = _srpcCurrentTransmissionHeader.IsEncrypted,
+										IsCompressed = _srpcCurrentTransmissionHeader.IsCompressed,
+										Body = gobject
+									});
 								}
 							}
 							else if (_srpcCurrentMessageHeader.IsResponse)
@@ -830,9 +861,58 @@
 		}
 
 		/// <summary>
-		///  Sends a response to the remote end.
-		/// </summary>
-		private void SendResponse(GObject rsp, Guid messageID, ErrorCode result, bool encrypt, bool compress)
+		/// Takes incoming requests off their queue and handles them one after the other.
+		/// </summary>
+		private void HandleIncomingRequests()
+		{
+			try
+			{
+				while (_doConsume)
+				{
+					if (_incomingRequests.Dequeue(DEQUEUE_TIMEOUT, out var request) && request != null)
+					{
+						HandleIncomingRequest(request);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Info("HandleIncomingRequests", "Exception: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Calls OnRequestReceived and answers on the connection the request came from. If that
+		/// connection has been replaced meanwhile, the answer is dropped.
+		/// </summary>
+		private void HandleIncomingRequest(IncomingRequest request)
+		{
+			try
+			{
+				var rsp = OnRequestReceived?.Invoke(this, request.Identifier, request.Body);
+				if (rsp == null)
+				{
+					return;
+				}
+				if (!ReferenceEquals(request.NetLayer, _netLayer))
+				{
+					Log.Info("HandleIncomingRequest", Name, "Connection was replaced, dropping the response");
+					return;
+				}
+				SendResponse(rsp.ReturnValue, rsp.Result.Code, request);
+			}
+			catch (Exception e)
+			{
+				// Only this request goes unanswered, the following ones are still handled.
+				Log.Info("HandleIncomingRequest", "Exception: " + e);
+			}
+		}
+
+		/// <summary>
+		///  Sends a response to the remote end. It reuses the version and the encryption and
+		///  compression flags of the request, so a peer gets answers in the form it used.
+		/// </summary>
+		private void SendResponse(GObject rsp, ErrorCode result, IncomingRequest request)
 		{
 			//Serialize GObject
 			byte[] transformedData;
@@ -842,15 +922,15 @@
 
 			if (rspIsNull)
 			{
-				var requestIdentifier = _messageHeaderParser.CreateRequestIdentifier(string.Empty);
-				messageHeader = new SrpcMessageHeader(SrpcType.RESPONSE, messageID, (int)result, requestIdentifier, 0);
-				transformedData = _messageHeaderParser.ToByteArray(messageHeader);
+				var requestIdentifier = request.HeaderParser.CreateRequestIdentifier(string.Empty);
+				messageHeader = new SrpcMessageHeader(SrpcType.RESPONSE, request.MessageID, (int)result, requestIdentifier, 0);
+				transformedData = request.HeaderParser.ToByteArray(messageHeader);
 			}
 			else
 			{
-				var requestIdentifier = _messageHeaderParser.CreateRequestIdentifier(rsp.Name ?? string.Empty);
-				messageHeader = new SrpcMessageHeader(SrpcType.RESPONSE, messageID, (int)result, requestIdentifier, rsp.SerializedSize);
-				var serializedMessageHeader = _messageHeaderParser.ToByteArray(messageHeader);
+				var requestIdentifier = request.HeaderParser.CreateRequestIdentifier(rsp.Name ?? string.Empty);
+				messageHeader = new SrpcMessageHeader(SrpcType.RESPONSE, request.MessageID, (int)result, requestIdentifier, rsp.SerializedSize);
+				var serializedMessageHeader = request.HeaderParser.ToByteArray(messageHeader);
 				transformedData = new byte[serializedMessageHeader.Length + rsp.SerializedSize];
 				Array.Copy(serializedMessageHeader, transformedData, serializedMessageHeader.Length);
 				var serializedGobj = ByteArraySerializer.GObjectToByteArray(rsp);
@@ -858,23 +938,23 @@
 			}
 
 			//Compress
-			if (compress)
+			if (request.IsCompressed)
 			{
 				ZipUtils.Compress(transformedData, out transformedData);
 			}
 
 			//Encrypt
-			if (encrypt)
+			if (request.IsEncrypted)
 			{
 				transformedData = EncryptBytes(transformedData);
 			}
 
 			//Create transmission header
-			var trans = new SrpcTransmissionHeader(Version, compress, encrypt, transformedData.Length);
+			var trans = new SrpcTransmissionHeader(request.Version, request.IsCompressed, request.IsEncrypted, transformedData.Length);
 			var serializedTransHeader = _transmissionHeaderParser.ToByteArray(trans);
 
 			//Send
-			_netLayer.Send(serializedTransHeader, transformedData);
+			request.NetLayer.Send(serializedTransHeader, transformedData);
 		}
 
 		/// <summary>
